The settlement form only ever totals whole lists. t_b1 to t_b5 cover every order row in dataGridView22, and textBox23 covers every branch in dataGridView20, so anyone who needs the sum of a few orders or branches has to add them up by hand.

When two or more rows are selected in either list, its totals should cover just those rows. With one row or none selected, they should show the full totals as today. Both lists must allow several rows to be selected. Number formatting and the totals right after a query stay as they are.

amtinq19 binds its result to dataGridView22, walks every row of that grid, accumulates the amounts and writes t_b1 to t_b5. dataview20_cmdInq1 does much the same for the branch list: it binds dataGridView20, adds F_BRAN_AMTcc over every row of the DataTable and writes textBox23. In both places the sum lives inside the query method, so it runs once per query and nothing the user does in the grid afterwards can influence it. That is the gap: the figures for part of a list are on screen, but only the figure for all of it is offered.

The natural way to say which rows matter is the selection, because the grid already draws it and needs no extra control on the form. The alternative the code suggests is another filter in the SQL, but that means a round trip to the database and a new input for something the loaded rows already contain. So I keep the queries untouched and work only on the rows in the grids.

The threshold needs thought. A freshly bound grid normally has its first row selected, and users click single rows all the time; on dataGridView20 a click also passes control to amtinq20. If a single selected row narrowed the totals, the full totals would vanish almost immediately. I therefore treat fewer than two selected rows as no choice at all, and the totals fall back to the whole list. Two or more rows is a deliberate act, and going back to one row restores the full figures.

To recompute on demand, the summing has to leave the query methods. For dataGridView22 I let amtinq19 end after binding, totalling and closing the connection, and the existing accumulation becomes the body of showKisaTotals. It can no longer ask the DataSet whether there are rows, so it asks the grid, which is what its loop walks anyway. An empty result still takes the else branch, where zero totals format to blank. For the branch list, showBranchTotal takes over the loop and the write to textBox23.

Both need the same answer to which rows count, so that rule sits in one helper, rowsToTotal, which returns one flag per grid row. It goes through SelectedCells rather than SelectedRows. SelectedRows is filled only when whole rows are selected, and which selection mode the designer sets on these grids still has to be checked. Going through cells works in either mode, and the flag array makes sure that several selected cells in one row count that row once.

The helper also leaves out the grid's blank entry row. Today the branch total is read from the DataTable, which has no such row, whereas I now walk the grid. Probably neither grid lets users append rows, but skipping IsNewRow means the branch sum cannot fail on a row without data behind it, and such a row cannot push the count of selected rows to two.

For the branch amounts I read the bound DataRowView by the column name F_BRAN_AMTcc instead of indexing grid cells by name. That is the same lookup key the present loop uses on the DataTable, so I do not have to assume that the grid column carries the same name. It also follows the grid order if the user sorts the list, which an index into the DataTable would not. I keep Convert.ToInt32 on the text, so values are accepted or refused exactly as before.

Timing of the event matters. Binding clears the old rows and moves the selection by itself, so a live handler would run in the middle of it. I detach the handler just before binding and attach it only after the full totals are written. Detaching a handler that was never attached does nothing, so the first query needs no special case, and repeated queries do not stack up handlers. If an amount cannot be converted, the exception leaves the method as it does now and the handler stays detached until a later query succeeds.

The branch list has one more wrinkle. textBox23 is written only when rows come back, and button42_Click puts "0" there beforehand. I keep both the total and the attaching inside that condition, so an empty result leaves the "0" in place and there is no handler waiting to replace it with a blank. The focus call also stays there, after the total.

Multiple selection has to be possible for any of this to work. MultiSelect is true by default on a DataGridView, but a form may switch it off, so I set it on both grids next to the binding. Where it is already on, the assignment changes nothing. Clicking branches with Ctrl held still raises the same click handler for each branch, so whatever amtinq20 does for a branch probably keeps happening alongside the narrowed sum.

Take three order rows whose inamtb values are 2000, -2000 and 3000. Today t_b3 reads 3,000 whatever is selected. With the new code it still reads 3,000 after the query and with a single row selected. Selecting the first and third rows gives 5,000. Selecting the first two gives a sum of 0, which the #,### format shows as a blank box; that is how a zero total already appears, so I leave it alone.

For the branch list, amounts of 1000, 2500 and 4000 give 7,500 today, with or without a selection. Afterwards, selecting the first two branches gives 3,500, and clicking one branch alone brings back 7,500. The separators come from the same format string as before, so a partial total looks like a full one; the highlighted rows tell the user what it covers.

The cost is modest. Each selection change walks the selected cells and then the rows, with no database access, which should be fine for the list sizes a settlement screen shows. amtinq19 keeps its name and its empty parameter list, so the call in the store order settlement code works unchanged. Code elsewhere that binds different data to these grids while a handler is attached would need a look, since the totals expect these columns.

Tests should pin the rule rather than the queries: nothing selected and one row selected both give the full sum, two rows give only theirs, and two cells in the same row still count as one row. Further cases worth having are a cancelling pair that blanks t_b3, a return from two rows to one that restores the full total, a second query that replaces a narrowed total with the full one, and an empty branch result that leaves "0" in textBox23.

@@ -5,7 +5,8 @@
  * totals into t_b1 to t_b5. button42_Click clears textBox23 and calls dataview20_cmdInq1, which
  * picks a branch list by the call-fee mode and level held in frmlogin.global, binds it to
  * dataGridView20 and sums its amounts into textBox23. A cell click on a non-empty dataGridView20
- * passes control to amtinq20.
+ * passes control to amtinq20. While two or more rows are selected in dataGridView22 or
+ * dataGridView20, the totals of that grid cover only the selected rows.
  */
 namespace ObnoRia
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Totals written by amtinq19: t_b1 sums F_KISA_FEEb, t_b2 f_order_rateb, t_b3 inamtb, t_b4
-        /// outamtb and t_b5 F_ORDER_TFEEb.
+        /// outamtb and t_b5 F_ORDER_TFEEb. They cover all rows of dataGridView22, or only the
+        /// selected ones while two or more are selected.
         /// </summary>
         private TextBox t_b5;
 
@@ -46,7 +48,8 @@
         private DataGridView dataGridView20;
 
         /// <summary>
-        /// Shows the sum of F_BRAN_AMTcc over the rows of dataGridView20.
+        /// Shows the sum of F_BRAN_AMTcc over the rows of dataGridView20, or over the selected
+        /// ones while two or more are selected.
         /// </summary>
         private TextBox textBox23;
 
@@ -303,19 +306,38 @@
             // Binding replaces the previous result. The totals below are read back from the grid
             // cells, not from the DataTable.
             DataSet ds = conn.GetDataSet(_str);
+            // Binding moves the selection by itself, so the selection handler is off until the
+            // full totals are written.
+            this.dataGridView22.SelectionChanged -= this.dataGridView22_SelectionTotals;
+            this.dataGridView22.MultiSelect = true;
             this.dataGridView22.DataSource = ds.Tables[0];
-
+            this.showKisaTotals();
+            this.dataGridView22.SelectionChanged += this.dataGridView22_SelectionTotals;
+
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Writes t_b1 to t_b5 from the dataGridView22 rows that rowsToTotal marks.
+        /// </summary>
+        private void showKisaTotals()
+        {
+            bool[] v_use = this.rowsToTotal(this.dataGridView22);
             double v_KISA_FEE = 0;
             double v_ORDER_RATE = 0;
             double v_inamt = 0;
             double v_outamt = 0;
             double v_ORDER_TFEE = 0;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Sums five amount cells per grid row. 'C' rows add negatives, e.g. a 'Y' inamtb
+            if (this.dataGridView22.Rows.Count > 0)
+            {
+                // Sums five amount cells per marked row. 'C' rows add negatives, e.g. a 'Y' inamtb
                 // of 2000 plus a 'C' inamtb of -2000 nets 0 in t_b3.
                 for (int i = 0; i < this.dataGridView22.Rows.Count; i++)
                 {
+                    if (!v_use[i])
+                    {
+                        continue;
+                    }
                     v_KISA_FEE = v_KISA_FEE + Convert.ToDouble(this.dataGridView22.Rows[i].Cells["F_KISA_FEEb"].Value.ToString());
                     v_ORDER_RATE = v_ORDER_RATE + Convert.ToDouble(this.dataGridView22.Rows[i].Cells["f_order_rateb"].Value.ToString());
                     v_inamt = v_inamt + Convert.ToDouble(this.dataGridView22.Rows[i].Cells["inamtb"].Value.ToString());
@@ -341,9 +363,8 @@
                 this.t_b4.Text = string.Format("{0:#,###}", v_outamt);
                 this.t_b5.Text = string.Format("{0:#,###}", v_ORDER_TFEE);
             }
-
-            conn.Close();
-        }
+        }
+
         /// <summary>
         /// Resets the total first because dataview20_cmdInq1 writes textBox23 only when rows come
         /// back; otherwise an earlier sum would stay on screen.
@@ -452,18 +473,17 @@
             #endregion
             // The grid is rebound even when the result is empty, which clears the old rows.
             DataSet ds = conn.GetDataSet(_str);
+            // As in amtinq19, the selection handler is off while binding moves the selection.
+            dataGridView20.SelectionChanged -= this.dataGridView20_SelectionTotals;
+            dataGridView20.MultiSelect = true;
             dataGridView20.DataSource = ds.Tables[0];
-            double v_s30_amt = 0;
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Each amount is parsed from its text with Convert.ToInt32 and added, e.g. 1000 +
-                // 2500 = 3500, shown as 3,500.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    v_s30_amt = v_s30_amt + Convert.ToInt32(ds.Tables[0].Rows[i]["F_BRAN_AMTcc"].ToString());
-                }
-                textBox23.Text = string.Format("{0:#,###}", v_s30_amt);
+                // The handler is attached only for a non-empty list, so an empty one leaves
+                // textBox23 as it is.
+                this.showBranchTotal();
+                dataGridView20.SelectionChanged += this.dataGridView20_SelectionTotals;
                 // Focus moves to the branch list only when it has rows.
                 dataGridView20.Focus();
             }
@@ -480,6 +500,68 @@
                 return;
             }
             amtinq20();
+        }
+
+        /// <summary>
+        /// Writes textBox23 from the dataGridView20 rows that rowsToTotal marks.
+        /// </summary>
+        private void showBranchTotal()
+        {
+            bool[] v_use = this.rowsToTotal(dataGridView20);
+            double v_s30_amt = 0;
+
+            // Each amount is parsed from its text with Convert.ToInt32 and added, e.g. 1000 +
+            // 2500 = 3500, shown as 3,500.
+            for (int i = 0; i < dataGridView20.Rows.Count; i++)
+            {
+                if (v_use[i])
+                {
+                    DataRowView v_row = (DataRowView)dataGridView20.Rows[i].DataBoundItem;
+                    v_s30_amt = v_s30_amt + Convert.ToInt32(v_row["F_BRAN_AMTcc"].ToString());
+                }
+            }
+            textBox23.Text = string.Format("{0:#,###}", v_s30_amt);
+        }
+
+        private void dataGridView22_SelectionTotals(object sender, EventArgs e)
+        {
+            this.showKisaTotals();
+        }
+
+        private void dataGridView20_SelectionTotals(object sender, EventArgs e)
+        {
+            this.showBranchTotal();
+        }
+
+        /// <summary>
+        /// Returns one flag per grid row, true when the row belongs in the totals: the selected
+        /// rows when there are two or more of them, otherwise every row. The blank entry row of
+        /// a grid never counts.
+        /// </summary>
+        private bool[] rowsToTotal(DataGridView v_grid)
+        {
+            bool[] v_use = new bool[v_grid.Rows.Count];
+            int v_count = 0;
+
+            // Going through the cells works for cell and full-row selection alike; the flag keeps
+            // a row with several selected cells from being counted twice.
+            foreach (DataGridViewCell v_cell in v_grid.SelectedCells)
+            {
+                if (!v_use[v_cell.RowIndex] && !v_grid.Rows[v_cell.RowIndex].IsNewRow)
+                {
+                    v_use[v_cell.RowIndex] = true;
+                    v_count++;
+                }
+            }
+
+            if (v_count < 2)
+            {
+                for (int i = 0; i < v_use.Length; i++)
+                {
+                    v_use[i] = !v_grid.Rows[i].IsNewRow;
+                }
+            }
+            return v_use;
         }
 
         #endregion
